Executed Python lines can be reported for the wrong scene, or not at all. Lines traced shortly before a scene's script logic goes away are left waiting. If another scene starts, they go out together with its lines, under the new scene's id. If none starts, they are never sent. The editor then highlights lines that did not run in that scene and misses the last ones that did. Each executed line should be reported for the scene it ran in, and a finishing scene's last lines should still be sent. The command format must not change.

Trace puts each executed line number into _executionLines, and the background loop turns that set into a ScriptExecutionLine command. The set holds bare numbers, with nothing that says which scene they came from. The scene id is read from ProjectData.SceneId only when the command is built, which can be up to about a second after the line ran, because the loop sleeps on a WaitForSeconds of 1f when it has nothing to send. So the label describes the moment of sending and not the moment of execution.

The end of the loop makes this worse. The loop stops once PythonSceneLogic.Instance is gone, and the only thing that follows is _hasSendingTask = false. Anything traced during the last sleep stays in the set. Nothing clears it, so it waits for the next Trace, which may belong to another scene or may never come.

Take scene 7 tracing lines 10 and 11 during the loop's sleep, after which its logic disappears and scene 8 traces line 3. Today the set becomes 10, 11 and 3, and one command goes out with sceneId 8, so two lines are attributed to a scene that did not run them. With the new behaviour, 10 and 11 go out with sceneId 7, and 3 goes out separately with sceneId 8. If scene 8 never starts, today 10 and 11 are never sent, whereas afterwards they leave when the loop next wakes and finds the instance gone.

Clearing the set when the loop ends would be the shortest repair, but it throws away real executions and still fails when a new instance appears before the sleeping loop wakes: the loop then never notices a gap and carries on with mixed lines. Capturing the scene id once when the loop starts has the same hole, only with the new scene's lines mislabelled instead. The id has to belong to the pending batch, so I keep it in _linesSceneId next to the set and settle it before a line is added. SwitchToCurrentScene compares it with the current id, sends what is pending under the old id if they differ, and then adopts the new one. The common case is a comparison and an early return.

I declare that field as object, since all I need is equality and passing the value on to the command. If the id is a value type, this costs one small boxing per traced line, which I accept next to the cost of interpreting a Python line. The serialiser behind SendPipeCommand probably writes the run-time value, so the field should look the same on the wire, but that deserves a check.

SendError needs the same step. It removes the failed line number from the pending set, and if that set still holds the previous scene's lines, an error on line 11 of scene 8 deletes scene 7's genuine line 11. Switching first sends the old batch before the error command, and the removal then only touches the current scene's lines.

Building the command moves into SendExecutionLines, because the loop, the scene switch and the end of the loop all need it; it returns at once on an empty set, so no empty command appears. At the end I clear the flag before the last send, so a failure there cannot block later loops. That last send can also happen during shutdown, so I make it only if _commandPipe still exists; the logger is added to the pipe's own game object, so the two normally disappear together. One visible consequence is that a line traced while no instance exists is now sent straight away instead of being held for the next scene.

A test should pin down the mixed case with ids 7 and 8, the same line number running in both scenes and being reported once for each, leftovers being sent after the instance goes, and an error in the new scene leaving the old batch intact. It also remains to confirm that ProjectData.SceneId does not change while the old scene's script is still tracing, since lines are labelled with whatever it holds at that moment.

@@ -3,7 +3,9 @@
  * once as ScriptError commands, while executed line numbers are collected into a set and flushed
  * as ScriptExecutionLine batches by one background loop. Trace starts that loop on demand, the
  * _hasSendingTask flag keeps it to a single instance, and the loop ends once
- * PythonSceneLogic.Instance is gone. Error messages are stripped of markup before sending.
+ * PythonSceneLogic.Instance is gone; lines still pending at that point are then sent. Lines are
+ * always reported for the scene they ran in, so a change of scene flushes the pending batch first.
+ * Error messages are stripped of markup before sending.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +29,11 @@
         /// flushes is sent only once.
         /// </summary>
         private readonly HashSet<int> _executionLines = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the scene in which the lines in <see cref="_executionLines"/> were executed.
+        /// </summary>
+        private object _linesSceneId;
         private readonly WaitForSeconds _waitForSeconds = new WaitForSeconds(1f);
         private bool _hasSendingTask;
 
@@ -57,6 +64,9 @@
                 }
             };
 
+            // Lines of a previous scene must not lose an entry to an error in this one.
+            SwitchToCurrentScene();
+
             // Drops the failed line from the pending batch so it is not also reported as executed.
             _executionLines.Remove(lineNumber);
 
@@ -65,6 +75,7 @@
         
         private void Trace(int lineNumber, string functionName)
         {
+            SwitchToCurrentScene();
             _executionLines.Add(lineNumber);
 
             // A loop is already running and will pick up the new line on its next pass.
@@ -90,20 +101,53 @@
                         continue;
                     }
 
-                    var pipeCommand = new
-                    {
-                        type = PipeCommandType.ScriptExecutionLine,
-                        data = _executionLines,
-                        sceneId = ProjectData.SceneId
-                    };
-
-                    _commandPipe.SendPipeCommand(pipeCommand, false);
-                    _executionLines.Clear();
+                    SendExecutionLines();
                 }
             }
 
             // Cleared after the loop ends, so the next Trace starts a fresh loop.
             _hasSendingTask = false;
+
+            // Lines traced since the last pass would otherwise wait for the next scene.
+            if (_commandPipe)
+            {
+                SendExecutionLines();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending batch belong to the current scene, first sending any lines that were
+        /// executed in the previous one.
+        /// </summary>
+        private void SwitchToCurrentScene()
+        {
+            object sceneId = ProjectData.SceneId;
+
+            if (Equals(_linesSceneId, sceneId))
+            {
+                return;
+            }
+
+            SendExecutionLines();
+            _linesSceneId = sceneId;
+        }
+
+        private void SendExecutionLines()
+        {
+            if (_executionLines.Count <= 0)
+            {
+                return;
+            }
+
+            var pipeCommand = new
+            {
+                type = PipeCommandType.ScriptExecutionLine,
+                data = _executionLines,
+                sceneId = _linesSceneId
+            };
+
+            _commandPipe.SendPipeCommand(pipeCommand, false);
+            _executionLines.Clear();
         }
 
         public static string RemoveHtmlTagsComplete(string html)
